The library tests check per-frame work at single moments only. The deformer's circling point is judged on one frame, the camera drag on one held move and after the last released one, and the plane and edge helpers on a few isolated inputs. A faster version that skips a frame, lets the camera creep or takes a shortcut for the easy inputs could still pass. We want these paths held to the right result on consecutive frames and across a spread of inputs, so they can be optimised safely. Every existing check must stay as it is.

The code worth making fast is not in these tests themselves but in what they drive: the sprite deformer, the camera drag and the geometry helpers. The first two do their work on every step, and the helpers are probably called often while points are being moved. What the tests can contribute to speed is a safety net tight enough that somebody can optimise those paths without quietly changing what they produce. At present that net has wide holes.

The deformer test shows the first hole. It reads the centre vertex once, compares its distance from the origin with 0.3 and its x with the cosine of the previous frame's time, then looks at one colour. The usual ways to speed up such a component are to skip mesh updates when nothing seems to have changed, or to refresh less often. A version that misses a frame and catches up before the moment of the check satisfies every one of those assertions.

So I keep those assertions and follow them with 30 more frames, each checked by itself. Every frame must have five vertices, two fixed opposite corners, the moving point at 0.3 from the origin and at the expected angle, and red and blue adding up to 1. The vertex count matters for speed as well, since a mesh that gains points while it animates gets more expensive with each step. I do not repeat the condition that red and blue are both above zero, because the point may pass through a pure colour somewhere along its circle and nothing here rules that out.

The comparison in that loop needs some care. The single check rounds to 4 decimal places, which suits one known moment. Over many frames, rounding can separate two nearly equal values: 0.162049 and 0.162051 differ by 0.000002, yet they round to 0.1620 and 0.1621. I therefore use an absolute tolerance of 1e-4, as the colour check already does. That is still tight enough to notice a late update. With an expected angle of 1.02, the right x is about 0.1570, and a point left behind at angle 1 sits at about 0.1621, which is some fifty times the tolerance away.

The drag test has the same weakness. The pointer jumps to (700,100) in a single held move, and the grabbed point is compared once. A camera that adds up small offsets, or applies the last offset again while the pointer rests, passes because it is never asked to do more than one move. I send the pointer through five positions first, with the button still held, and compare after each step. One position, (550,220), appears twice in a row. Under a drag that wrongly reapplies its offset, the second visit moves the camera and the comparison fails at that step, whereas today no held position is ever repeated.

The existing move to (700,100) stays after the path, so its check also covers arriving there from somewhere other than the starting point. Whether the camera works from the first grabbed point or from the previous frame should make no difference, and the test deliberately does not prefer either.

After release, the camera is compared only once, following the move to (100,100). I reuse the same positions with the button up and require the grabbed point to stay under (700,100) after every one of them. That catches a camera that drifts for a frame or two and then returns, and it gives an incorrectly cached drag state several different positions in which to show itself.

For the plane, the ray beside the new checks runs straight along z, from (1,2,0) to (1,2,5). A shortcut that simply replaces z with 5 gets that right. With a ray from (-6,2,0) in direction (1,0,1), the correct hit is (-1,2,5), while the shortcut returns (-6,2,5). I run thirteen origins, x from -6 to 6, with that slant, and also check that points lying on the plane have local z 0.

For the edge, the only input that lands strictly inside the segment is (1,1), and its answer (1,0) happens to be the midpoint. A helper that returned the middle for anything between the ends would pass. At (0.25,1) the right answer is (0.25,0), so walking the segment in quarter steps, above, on and below it, exposes that. I add an edge from (0,0) to (2,2) as well, because a clamp on x alone is enough for a flat one: (2,0) must give (1,1), and (3,3) must stop at (2,2).

I considered asserting time limits or allocation counts and decided against both. Timings vary between machines, and an allocation limit would need a measured baseline that I do not have. Exact results on every frame are stable, and they are what an optimisation has to preserve. The added cost is a few dozen extra steps and some arithmetic.

@@ -85,6 +85,21 @@
         Assert.Equal(Mathf.Cos(Time.time - Engine.FrameTime) * 0.3f, centre.x, 4);
         var colour = deformer.mesh.colors[4];
         Assert.True(colour.r > 0 && colour.b > 0 && Math.Abs(colour.r + colour.b - 1) < 1e-4);
+        // The checks above look at one frame only. Over the next 30 the point has to keep up on each
+        // frame, while the mesh keeps five points and the corners stay put. These use a tolerance,
+        // since rounding to 4 places can split two nearly equal values somewhere along the way.
+        for (int i = 0; i < 30; i++)
+        {
+            Engine.Step();
+            var vertices = deformer.mesh.vertices;
+            Assert.Equal(5, vertices.Length);
+            Assert.True(vertices[0] == new Vector3(-0.5f, -0.5f, 0) && vertices[2] == new Vector3(0.5f, 0.5f, 0));
+            var moving = vertices[4];
+            Assert.True(Math.Abs(Math.Sqrt(moving.x * moving.x + moving.y * moving.y) - 0.3) < 1e-4);
+            Assert.True(Math.Abs(moving.x - Mathf.Cos(Time.time - Engine.FrameTime) * 0.3f) < 1e-4);
+            var mixed = deformer.mesh.colors[4];
+            Assert.True(Math.Abs(mixed.r + mixed.b - 1) < 1e-4);
+        }
     }
 
     [Fact]
@@ -102,11 +117,31 @@
         // there.
         Input.SetMouse(new Vector3(400, 300, 0), true);
         Engine.Step();
+        // On the way there the camera has to follow on every frame, not only on the last. The
+        // repeated position is a pointer at rest, which must not make the camera creep.
+        var path = new[]
+        {
+            new Vector3(410, 300, 0), new Vector3(550, 220, 0), new Vector3(550, 220, 0),
+            new Vector3(120, 480, 0), new Vector3(640, 40, 0)
+        };
+        foreach (var pointer in path)
+        {
+            Input.SetMouse(pointer, true);
+            Engine.Step();
+            Assert.True(camera.GetComponent<Camera>().ScreenToWorldPoint(pointer) == grabbed);
+        }
         Input.SetMouse(new Vector3(700, 100, 0), true);
         Engine.Step();
         Assert.True(camera.GetComponent<Camera>().ScreenToWorldPoint(new Vector3(700, 100, 0)) == grabbed);
         Input.SetMouse(new Vector3(700, 100, 0), false);
         Engine.Step();
+        // The same path with the button up: the camera has to stay still on each frame of it.
+        foreach (var pointer in path)
+        {
+            Input.SetMouse(pointer, false);
+            Engine.Step();
+            Assert.True(camera.GetComponent<Camera>().ScreenToWorldPoint(new Vector3(700, 100, 0)) == grabbed);
+        }
         Input.SetMouse(new Vector3(100, 100, 0), false);
         Engine.Step();
         Assert.True(camera.GetComponent<Camera>().ScreenToWorldPoint(new Vector3(700, 100, 0)) == grabbed);
@@ -118,6 +153,13 @@
         var plane = new Plane3d(new Vector3(0, 0, 5), Quaternion.identity);
         Assert.True(plane.rayCast(new Ray(new Vector3(1, 2, 0), new Vector3(0, 0, 2))) == new Vector3(1, 2, 5));
         Assert.True(plane.globalToLocal(new Vector3(3, 4, 6)) == new Vector3(3, 4, 1));
+        // Slanted rays from a row of origins go as far along x as along z, so each lands 5 further
+        // along x. Points on the plane itself have local z 0.
+        for (int x = -6; x <= 6; x++)
+        {
+            Assert.True(plane.rayCast(new Ray(new Vector3(x, 2, 0), new Vector3(1, 0, 1))) == new Vector3(x + 5, 2, 5));
+            Assert.True(plane.globalToLocal(new Vector3(x, 2, 5)) == new Vector3(x, 2, 0));
+        }
         // Turned 90 degrees about y, local z points along world x: (3,1,0) lies one unit past the
         // origin (2,0,0) along x, so it is local (0,1,1).
         var turned = new Plane3d(new Vector3(2, 0, 0), Quaternion.Euler(0, 90, 0));
@@ -131,6 +173,18 @@
         Assert.True((Vector3)edge.GetClosest(new Vector2(1, 1)) == new Vector3(1, 0, 0));
         Assert.True((Vector3)edge.GetClosest(new Vector2(3, 1)) == new Vector3(2, 0, 0));
         Assert.True((Vector3)edge.GetClosest(new Vector2(-1, -1)) == Vector3.zero);
+        // Along the segment in quarter steps, both ends included, a point below, on or above it gives
+        // the point straight across.
+        for (int i = 0; i <= 8; i++)
+        {
+            var x = i * 0.25f;
+            for (int y = -1; y <= 1; y++)
+                Assert.True((Vector3)edge.GetClosest(new Vector2(x, y)) == new Vector3(x, 0, 0));
+        }
+        // On a slanted edge (2,0) falls on the middle, and (3,3) past the end gives the end.
+        var slanted = new Edge(new SpritePoint(0, 0), new SpritePoint(2, 2));
+        Assert.True((Vector3)slanted.GetClosest(new Vector2(2, 0)) == new Vector3(1, 1, 0));
+        Assert.True((Vector3)slanted.GetClosest(new Vector2(3, 3)) == new Vector3(2, 2, 0));
         // ContainsPoint is true for b but false for a new SpritePoint at the same (2,0).
         Assert.True(edge.ContainsPoint(b) && !edge.ContainsPoint(new SpritePoint(2, 0)));
     }
